Every header in the workbook grid can be clicked, and the grid then sorts its rows. The value refresh still pairs rows with symbols by position, so after any sort each value lands next to the wrong symbol name, and nothing shows that it is wrong. Sorting is also textual, so sizes and values come out in the wrong numeric order (16 before 4). Sorting should be safe to use: each row always shows its own symbol's value, Size and Value sort by number, and the chosen order survives a rebuild of the symbol list.

Today the columns are created with plain grid.Columns.Add calls. Nothing changes their sort mode, so they keep the text box default, which is automatic sorting: clicking a header reorders the rows. FillRows adds one row per symbol in list order. UpdateData then walks an index ii, stops at the smaller of the two counts, and writes Symbols[ii].Value into grid.Rows[ii]. Both the comment on that loop and the class header say plainly that rows and symbols are matched by position. That holds only while the rows stay in insertion order, and a single header click breaks it.

Take two symbols, A with value 1 and B with value 2. If the user sorts the Symbol column descending, row 0 shows B and row 1 shows A. On the next refresh, UpdateData writes 1 into row 0 and 2 into row 1, so B appears to hold 1 and A to hold 2. This is a wrong reading, not a cosmetic fault, and nothing in the grid warns about it.

One answer is to make every column NotSortable. That keeps the positional pairing correct but removes a useful feature from a table that can hold many symbols. I would rather keep sorting and tie each row to its symbol. In FillRows, every row gets the symbol's index in Data.InternalData.Symbols as its Tag. UpdateData then loops over the rows and not over the indices, reads each row's tag through a small SymbolIndexOf helper, and writes that symbol's value. A row whose tag is missing or out of range is skipped, which matches the present loop: it already never touches rows beyond the symbol count. The two comments that promise positional matching get rewritten to match.

The second fault is the comparison itself. Size and Value cells hold decimal strings, so the default comparison puts sizes 4, 16 and 8 in the order 16, 4, 8 ascending, when 4, 8, 16 is meant. Address needs no help, because FillRows pads it to eight hex digits and plain text order is already numeric order. Symbol is a name and should sort as text. So only Size and Value need a SortCompare handler. The grid is unbound and not virtual, so that event fires. For those two columns the handler parses both cells as ulong with invariant culture and no sign or separators, compares the numbers, and sets Handled. For all other columns it returns without handling, and the default comparison applies. A cell that does not parse, such as the empty Value cell of a symbol that has not reported yet, counts as smaller than any number, so unknown values gather at one end rather than being mixed in. Two equal keys fall back to the symbol index, which keeps ties in list order in ascending sorts and makes repeated sorts stable. Referencing Size by position needs a second column constant next to ValueColumn, documented the same way, since both depend on the order in CreateGrid.

Rebuilding the rows is the next edge case. OnSymbolsChanged calls FillRows, which clears and re-adds rows in list order. DataGridView does not re-sort unbound rows when they are added, so a user who sorted by Size would silently get list order back after any symbol change. After refilling, if the grid still reports a SortedColumn, I sort again on that column in the direction given by SortOrder. That needs ListSortDirection, so System.ComponentModel joins the usings. Rows.Clear probably leaves SortedColumn in place, and that is worth confirming in a test. If it does not, the guard simply skips the re-sort, and nothing breaks.

I am deliberately not re-sorting inside UpdateData. Values change on every refresh, and a grid sorted by Value that reshuffled itself on each cycle would be unreadable. Rows stay where they are between refreshes, and the user clicks the header again to re-rank by current values. Since rows are now found by tag, the stale order cannot produce wrong readings.

Nothing in the public surface changes. Both constructors keep their signatures, so the two construction paths in MdiWindow work as before, and a test that checks only the component's type is unaffected. The column set, the cell texts, the empty value for a missing Value, and the first constructor leaving its grid empty until OnSymbolsChanged all stay as they are. Nothing is added to the serialized component, so the sort choice is not restored with a layout. That is acceptable for now and keeps the saved format untouched.

Tests should pin down three things. First, after a descending sort on Symbol, UpdateData puts each symbol's value next to its own name. Second, ascending sorts on Size and Value give numeric order, with empty values first. Third, a sort survives OnSymbolsChanged. One useful case is the earlier example: sizes 4, 16 and 8 give 4, 8, 16 under the new comparison, where text order gave 16, 4, 8.

@@ -1,8 +1,10 @@
 /*
  * Shows the component's symbols in a read-only four-column grid. FillRows rebuilds one row per
- * symbol, with name, hex address and size, whenever the symbol list changes. UpdateData fills only
- * the value column, matching rows to symbols by position.
+ * symbol, with name, hex address and size, whenever the symbol list changes, and reapplies any sort
+ * the user chose. Each row carries its symbol's index in its Tag, so UpdateData fills the value
+ * column correctly in whatever order the rows are shown. Size and Value sort numerically.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
     public class UCWorkbook : UCComponent
     {
         private const int WorkbookComponentId = 4;
+        /// <summary>
+        /// Index of the Size column, the third one added in CreateGrid, so it must follow that
+        /// column order.
+        /// </summary>
+        private const int SizeColumn = 2;
         /// <summary>
         /// Index of the Value column, the fourth one added in CreateGrid, so it must follow that
         /// column order.
@@ -52,6 +59,7 @@
             grid.Columns.Add("Address", "Address");
             grid.Columns.Add("Size", "Size");
             grid.Columns.Add("Value", "Value");
+            grid.SortCompare += OnGridSortCompare;
             Controls.Add(grid);
             HookChild(grid);
         }
@@ -59,11 +67,20 @@
         private void FillRows()
         {
             grid.Rows.Clear();
+            int symbolIndex = 0;
             foreach (ComponentSymbol symbol in Data.InternalData.Symbols)
             {
                 // The address is padded to eight uppercase hex digits, so 0x1F shows as
-                // 0x0000001F; the value cell stays empty until the next UpdateData.
-                grid.Rows.Add(symbol.Name, "0x" + symbol.Address.ToString("X8"), symbol.Size.ToString(CultureInfo.InvariantCulture), string.Empty);
+                // 0x0000001F and sorts correctly as text; the value cell stays empty until the
+                // next UpdateData. The Tag ties the row to its symbol whatever the row order.
+                int rowIndex = grid.Rows.Add(symbol.Name, "0x" + symbol.Address.ToString("X8"), symbol.Size.ToString(CultureInfo.InvariantCulture), string.Empty);
+                grid.Rows[rowIndex].Tag = symbolIndex;
+                symbolIndex++;
+            }
+
+            if (grid.SortedColumn != null)
+            {
+                grid.Sort(grid.SortedColumn, grid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
             }
         }
 
@@ -75,13 +92,62 @@
 
         public override void UpdateData()
         {
-            // Limited by both counts, since rows and symbols are matched by index only; a symbol
-            // with no value shows an empty cell.
-            for (int ii = 0; ii < Data.InternalData.Symbols.Count && ii < grid.Rows.Count; ii++)
+            // Rows are matched to symbols through their Tag, so a sorted grid still shows each
+            // symbol's own value; a symbol with no value shows an empty cell. Rows are not
+            // re-sorted here, so they do not jump around while values change.
+            foreach (DataGridViewRow row in grid.Rows)
             {
-                ulong? value = Data.InternalData.Symbols[ii].Value;
-                grid.Rows[ii].Cells[ValueColumn].Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+                int symbolIndex = SymbolIndexOf(row);
+                if (symbolIndex < 0 || symbolIndex >= Data.InternalData.Symbols.Count)
+                {
+                    continue;
+                }
+                ulong? value = Data.InternalData.Symbols[symbolIndex].Value;
+                row.Cells[ValueColumn].Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
             }
+        }
+
+        private static int SymbolIndexOf(DataGridViewRow row)
+        {
+            return row.Tag is int ? (int)row.Tag : -1;
+        }
+
+        private static ulong? ParseNumber(object cellValue)
+        {
+            ulong number;
+            string text = cellValue as string;
+            if (text != null && ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private void OnGridSortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // Symbol and Address keep the default text comparison.
+            if (e.Column.Index != SizeColumn && e.Column.Index != ValueColumn)
+            {
+                return;
+            }
+            ulong? left = ParseNumber(e.CellValue1);
+            ulong? right = ParseNumber(e.CellValue2);
+            int result;
+            if (left.HasValue && right.HasValue)
+            {
+                result = left.Value.CompareTo(right.Value);
+            }
+            else
+            {
+                // Cells without a number, such as a value not yet read, sort before any number.
+                result = left.HasValue ? 1 : (right.HasValue ? -1 : 0);
+            }
+            if (result == 0)
+            {
+                result = SymbolIndexOf(grid.Rows[e.RowIndex1]).CompareTo(SymbolIndexOf(grid.Rows[e.RowIndex2]));
+            }
+            e.SortResult = result;
+            e.Handled = true;
         }
     }
 }
